When a loyal is owned by another instance, feeding or pairing it only takes hold once that instance has written the change and it has synced back. Until then this side still reads the old state. A quick second use of the food takes another item for nothing, and a second loyal in love can breed with a partner that has just been matched, so one partner gives two litters. A loyal that has just been fed or matched from here should count as such straight away. If the other instance never acts on it, the loyal must become available again within a few seconds.

Both faults have one cause. A loyal's state lives on its ZDO, and only the instance that owns the ZDO writes it. In `TryFeed`, when `e.nv.IsOwner()` is false, the code sends `FeedRpc` to the owner and carries on. In `Breed`, when `b.nv.IsOwner()` is false, it sends `BredRpc` the same way. Neither leaves any trace on this side, so until the owner has written the value and it has synced back, every check made here reads the ZDO as it was before.

For feeding, that means the checks ahead of `inv.RemoveItem(item, 1)` pass a second time. Take a stack of ten and a remote loyal that is ready, used at unscaled time 100.0 and again at 100.2, before the owner's write is back. Under the present lines both uses pass, two items go and eight remain, although the second request buys nothing: the owner re-checks every condition and the loyal is probably in love by then. Under the new lines the first use notes the request until 103.0, the second gets the `msg_already_mood` message, and nine remain.

For pairing, the window needs no quick hands. `Tick` runs for each loyal on its owning instance, driven by the host loop. Say two loyals owned here, A and C, are in love in reach of a remote partner B, and B's id is the highest. A ticks, matches B and asks B's owner to rest it. C may tick a moment later, still finds `InLove(oz)` true and no cooldown, and breeds with B as well. The id comparison only makes sure that one pair acts once; it says nothing about two pairs sharing a partner. With the change, C passes over B and goes on looking among the rest.

The tempting shortcut is to write the love or the rest onto the remote ZDO from here as well. The code deliberately avoids that, because the owner's copy is the one that counts and a local write could be overwritten or could disagree with a refusal. Having the owner reply would need a new message between instances, which is more than this calls for and would matter to players on mixed versions. So I keep the knowledge where it is missing: a small note on the asking side of which loyal was asked, and until when. The two RPCs keep their names, arguments and target.

Love and rest need separate notes, because they answer different questions. A loyal asked to fall in love must not be fed again, yet it must be free to pair as soon as its love can be read. With a single shared note, a freshly fed partner would be passed over in `Tick` for no reason. Both sends go through one helper, so a request cannot be sent without being noted, and nothing is noted when `ZRoutedRpc.instance` is null.

The note has to lapse, since the owner may refuse silently or may have gone. I choose three seconds of `Time.unscaledTime`, which should comfortably cover a round trip and does not jump if the world clock is moved. The price is that after a refusal the player may be told for up to three seconds that the loyal is already in the mood; no food is lost to that. If the real answer takes longer than three seconds, behaviour falls back to what it is today. Lapsed notes are cleared whenever a new request goes out, so the tables stay small.

In `TryFeed` the new check sits after the cooldown check. If the love comes back and the loyal breeds within the three seconds, the player then hears the true reason, that it is resting. Loyals owned here never enter the tables by these paths, so their feeding and pairing stay as they are.

A test should pin down that a second feed of a remote loyal inside the window takes no item, that one after the window is let through again if the state still reads as ready, and that two loyals owned here with one remote partner give one litter in the same round of ticks. It should also cover that a third partner in reach is still found when the first one is passed over.

@@ -241,14 +241,16 @@
         if (InLove(z)) { p.Message(MessageHud.MessageType.Center, Loc.T("msg_already_mood", name)); return true; }
         float rest = CooldownLeft(z);
         if (rest > 0f) { p.Message(MessageHud.MessageType.Center, Loc.T("msg_not_ready", name, Mathf.CeilToInt(rest).ToString())); return true; }
+        // Fed from here a moment ago, with the owner's write still on its way back: the love cannot
+        // be read yet, and a second helping would be wasted.
+        if (Asked(_loveAsked, z)) { p.Message(MessageHud.MessageType.Center, Loc.T("msg_already_mood", name)); return true; }
         if (Crowded(e, z)) { p.Message(MessageHud.MessageType.Center, Loc.T("msg_crowded", name)); return true; }
         // Removal failing still returns true so the item is not used as normal.
         if (!inv.RemoveItem(item, 1)) return true;
         // Only the ZDO's owner writes it; otherwise the owning instance is asked to set love, and
         // re-checks every condition there.
         if (e.nv.IsOwner()) SetLove(z);
-        else if (ZRoutedRpc.instance != null)
-            ZRoutedRpc.instance.InvokeRoutedRPC(z.GetOwner(), FeedRpc, z.m_uid, p.GetZDOID());
+        else Ask(_loveAsked, FeedRpc, z, p.GetZDOID());
         p.Message(MessageHud.MessageType.Center, Loc.T("msg_in_mood", name));
         Effect("fx_boar_love", c.transform.position + Vector3.up);
         return true;
@@ -278,6 +280,9 @@
             ZDO oz = o.nv.GetZDO();
             if (oz.GetPrefab() != prefab || CompanionEffect.OwnerId(oz) != owner) continue;
             if (!InLove(oz) || Young(o.c, oz) || CooldownLeft(oz) > 0f) continue;
+            // Matched from here a moment ago: it still reads as in love until its owner's write
+            // comes back, but it is spoken for.
+            if (Asked(_restAsked, oz)) continue;
             if ((o.c.transform.position - e.c.transform.position).sqrMagnitude > range2) continue;
             // Both partners run this tick; only the lower id acts, so a pair breeds once and its
             // lower-id side carries the litter.
@@ -305,8 +310,7 @@
         Rested(az);
         // The partner's ZDO is written only by its owner; remotely it is asked through an RPC.
         if (b.nv.IsOwner()) Rested(bz);
-        else if (ZRoutedRpc.instance != null)
-            ZRoutedRpc.instance.InvokeRoutedRPC(bz.GetOwner(), BredRpc, bz.m_uid, az.m_uid);
+        else Ask(_restAsked, BredRpc, bz, az.m_uid);
     }
 
     // Cared for through its time: the litter arrives tame and loyal, which is the act's reward.
@@ -334,6 +338,29 @@
     }
 
     // ---- RPCs: a client's authority over a remote instance's ZDO is not its to write ----
+
+    // Until the owner has written what it was asked and that has synced back, this instance still
+    // reads the old state. Each loyal asked is kept here with the unscaled time its request lapses,
+    // so that it is not fed or paired a second time on the stale reading. Love and rest are kept
+    // apart: a loyal just fed may pair as soon as its love can be read.
+    private const float AskSeconds = 3f;
+    private static readonly Dictionary<ZDOID, float> _loveAsked = new Dictionary<ZDOID, float>();
+    private static readonly Dictionary<ZDOID, float> _restAsked = new Dictionary<ZDOID, float>();
+
+    private static bool Asked(Dictionary<ZDOID, float> asked, ZDO z) =>
+        asked.TryGetValue(z.m_uid, out float until) && Time.unscaledTime < until;
+
+    // Sends the request to the loyal's owner and notes it. A refusal is never reported back: the
+    // note only lapses, and the loyal is open again.
+    private static void Ask(Dictionary<ZDOID, float> asked, string rpc, ZDO z, ZDOID other)
+    {
+        if (ZRoutedRpc.instance == null) return;
+        float now = Time.unscaledTime;
+        // Lapsed notes go whenever a new one is made, so the table holds only recent requests.
+        foreach (ZDOID id in asked.Where(a => a.Value <= now).Select(a => a.Key).ToList()) asked.Remove(id);
+        asked[z.m_uid] = now + AskSeconds;
+        ZRoutedRpc.instance.InvokeRoutedRPC(z.GetOwner(), rpc, z.m_uid, other);
+    }
 
     public static void Register()
     {
